The page snapper breaks when the scroll position or its inputs leave the range it expects. With elastic scrolling, the view can be pulled past either end. The page index is then computed as -1 or 5, which throws on the button and colour arrays. A drag that ends with no speed while the deceleration rate is 1 projects 0/0. That NaN then flows into the scroll position. A non-positive fade duration can leave the background stuck. An out-of-range `SetNewPosition` target sends the glide somewhere it can never reach. The scroller should stay on a valid page in all of these cases.

The component maps the horizontal normalized position of a ScrollRect onto five pages. It does this by multiplying by four and rounding. The result is used directly as an index into `posButtons`, `posImages` and `backgroundColors`. The caller builds all three arrays with exactly five entries, so indices 0 through 4 are the only safe values. Nothing in `Awake` or `Update` guarantees that the rounded value stays in that range.

The range is not guaranteed because a ScrollRect with elastic movement reports normalized positions outside 0..1 while the user drags past an edge. Take a position of -0.2. Under the present lines, `Mathf.RoundToInt(-0.2f*4)` is -1. That differs from `oldArea`, so `Update` writes to `posButtons[-1]`, which throws. On the other side, 1.15 gives 4.6, which rounds to 5. Index 5 is one past the end of a five-entry array. Overscroll past either edge therefore raises an exception.

The fix is to compute the page from a position in one place and clamp the result to 0..4. I introduce a small private helper for that, together with a constant for the last page index. `Awake` and the page-change check in `Update` both go through the helper. With the new lines, -0.2 maps to page 0 and 1.15 maps to page 4. Overscroll no longer registers as a page change at all, and the background fade is not restarted when the user pulls past an edge. That matches what the user sees: they are still on the first or last page. The helper also answers a NaN position with the current `oldArea`, so a bad reading never moves the highlight.

I clamp the index rather than clamping the position before reading it. The ScrollRect owns the position, and the component should not fight the elastic bounce by rewriting it. Only the page lookup needs protection. The existing comment in `Awake` about rounding stays true for in-range values, so I extend it to mention the clamp rather than rewrite it.

The second problem sits in `OnEndDrag`. The projected stop point divides by `1-bigScroll.decelerationRate`. If the rate is 1 and the drag ended with zero speed, this is 0/0, which is NaN. The two following checks compare with `< 0` and `> 1`, and both comparisons are false for NaN, so `endPosition` stays NaN. On the next frame, `Mathf.SmoothDamp` returns NaN. That NaN is written into `bigScroll.horizontalNormalizedPosition` and breaks the scroll view.

Speed itself can also go bad. `Update` divides by `Time.deltaTime`, which is zero on a paused frame. An unchanged position then gives 0/0 = NaN, and a changed one gives ±Infinity. Because speed is passed to `SmoothDamp` by ref, a NaN speed poisons the glide even when the target is fine.

I handle speed at both ends. In `Update`, the speed sample and the `oldPos` update only happen when `Time.deltaTime` is positive. A frame with no elapsed time then keeps the previous speed and the previous reference position. The motion from that frame is folded into the next real sample rather than lost.

In `OnEndDrag`, a speed that is NaN or infinite is reset to 0 before the projection. The fling term is then only added when speed is non-zero. A stationary release with a deceleration rate of 1 therefore projects to the current position instead of to 0/0. With a non-zero speed and a rate of 1, the term is still ±Infinity. The quarter rounding keeps it infinite, and the existing bounds checks turn it into 0 or 1, exactly as they do today. I leave that behaviour alone, because flinging to the end with no deceleration is reasonable. A final NaN check falls back to the current page's position, `oldArea / 4f`, in case the ScrollRect itself reported NaN.

Here is an example with the present lines. Position 0.5, speed 0 and a deceleration rate of 1 give `Mathf.Round((0.5f + 0f/0f) * 4)/4`, which is NaN. The glide then writes NaN into the scroll view. Under the new lines, the projection is 0.5, it rounds to 0.5, and the glide ends where it started. The worked example in the existing comment is untouched: 0.3, speed 0.5 and deceleration 0.135 give about 0.416 and snap to 0.5. I keep that comment and add a sentence about the non-finite case.

`SetNewPosition` is documented as using its target as given, and that is the third hole. A target of 1.5 makes the glide aim at a position the ScrollRect cannot hold, because the view clamps or bounces back. As a result, `curentPosition` probably never becomes approximately equal to 1.5, and `shouldMove` never clears. The component then keeps writing the position every frame and fights the user's next drag. A NaN target turns the scroll position into NaN directly.

The task asks for this difference, so the method now ignores NaN and clamps other targets to 0..1. I keep the absence of quarter snapping. Callers may well want to land between pages, and every in-range value they pass today behaves exactly as before. The comment that says no clamping happens would now be false, so I rewrite it.

The last case is the colour fade. The coroutine adds `Time.deltaTime / colorTransitionDuration` each frame. With a duration of 0 and a zero frame time, that is 0/0. `transitionPercentage` becomes NaN, and the loop exits because `NaN < 1` is false. After that, `transitionPercentage == 1` in `Update` is never true, so no new fade coroutine ever starts. Resetting the value to 0 only restarts a fade that is no longer running, so the background stays on whatever colour it had.

A negative duration is worse. The percentage only decreases, so the loop never ends, and the flag never returns to 1. The new lines jump straight to 1 when the duration is not positive, so such a fade completes in one frame and the running-flag convention stays intact.

A test should pin down several cases. Setting the position to -0.2 or 1.15 must not throw and must keep page 0 or page 4 lit. Ending a stationary drag with a deceleration rate of 1 must leave the position finite and on the current quarter. `SetNewPosition(1.5f)` must settle at 1 and clear the movement flag. `SetNewPosition(float.NaN)` must do nothing. A duration of 0 must still let later page changes fade the background. A normal drag from 0.3 with speed 0.5 must still snap to 0.5, to confirm the ordinary path is unchanged.

@@ -27,6 +27,7 @@
 	public Color activeColor;
 
 	private int oldArea;
+	private const int lastArea = 4;
 
 	public Color[] backgroundColors;
 	public Image backgroundImage;
@@ -48,8 +49,8 @@
 		}
 
 		// Page index is position times four, rounded: 0.6 gives 2.4, so page 2. All three arrays
-		// need at least five entries.
-		oldArea = Mathf.RoundToInt(curentPosition*4);
+		// need at least five entries. The index is clamped to the first and last page.
+		oldArea = AreaAt(curentPosition);
 
 		backgroundImage.color = backgroundColors [oldArea];
 		curentColor = backgroundColors [oldArea];
@@ -73,9 +74,28 @@
 
 		curentPosition = bigScroll.horizontalNormalizedPosition;
 
+		// A speed that is not a finite number is dropped, so neither the projection nor the glide
+		// that reuses it can turn into NaN.
+		if (float.IsNaN(speed) || float.IsInfinity(speed))
+		{
+			speed = 0;
+		}
+
 		// Projects where the fling would stop, then snaps to the nearest quarter. Position 0.3,
 		// speed 0.5 and deceleration 0.135 give 0.3 + 0.1/0.865 ≈ 0.416, which snaps to 0.5.
-		endPosition = Mathf.Round ((curentPosition + 0.2f * speed / (1-bigScroll.decelerationRate))*4)/4;
+		// Without speed there is no fling, so a deceleration rate of 1 no longer computes 0/0.
+		float projected = curentPosition;
+		if (speed != 0)
+		{
+			projected += 0.2f * speed / (1-bigScroll.decelerationRate);
+		}
+
+		endPosition = Mathf.Round (projected*4)/4;
+
+		if (float.IsNaN(endPosition))
+		{
+			endPosition = oldArea / 4f;
+		}
 
 		if (endPosition < 0)
 		{
@@ -95,9 +115,13 @@
 		if (beingDraged)
 		{
 			// Speed is in normalized units per second and seeds the SmoothDamp velocity after
-			// release.
-			speed = (bigScroll.horizontalNormalizedPosition - oldPos) / Time.deltaTime;
-			oldPos = bigScroll.horizontalNormalizedPosition;
+			// release. A frame with no elapsed time (for example while paused) keeps the previous
+			// speed and reference position instead of dividing by zero.
+			if (Time.deltaTime > 0)
+			{
+				speed = (bigScroll.horizontalNormalizedPosition - oldPos) / Time.deltaTime;
+				oldPos = bigScroll.horizontalNormalizedPosition;
+			}
 		}
 
 		if (!beingDraged && shouldMove)
@@ -113,12 +137,16 @@
 			}
 		}
 
-		if (oldArea != Mathf.RoundToInt(curentPosition*4))
+		// Elastic overscroll can report positions below 0 or above 1; those stay on the first or
+		// last page instead of indexing outside the arrays.
+		int area = AreaAt(curentPosition);
+
+		if (oldArea != area)
 		{
 			posButtons[oldArea].color = inactiveColor;
 			posImages[oldArea].color = inactiveColor;
 
-			oldArea = Mathf.RoundToInt(curentPosition*4);
+			oldArea = area;
 
 			posButtons[oldArea].color = activeColor;
 			posImages[oldArea].color = activeColor;
@@ -142,18 +170,46 @@
 
 	public void SetNewPosition(float pos)
 	{
-		// The target is used as given, with no quarter snapping or clamping.
-		endPosition = pos;
+		// The target is not snapped to a quarter, but it is clamped to 0..1 so the glide ends on
+		// a position the scroll view can hold. A NaN target is ignored.
+		if (float.IsNaN(pos))
+		{
+			return;
+		}
+
+		endPosition = Mathf.Clamp01(pos);
 		shouldMove = true;
 	}
 
+	// Maps a normalized position to a page index. Overscroll such as -0.2 (rounds to -1) or 1.15
+	// (rounds to 5) is clamped to the first or last page, and NaN keeps the current page.
+	private int AreaAt(float position)
+	{
+		if (float.IsNaN(position))
+		{
+			return oldArea;
+		}
+
+		return Mathf.Clamp(Mathf.RoundToInt(position*4), 0, lastArea);
+	}
+
 	IEnumerator ChangeBackgroundColor()
 	{
 		transitionPercentage = 0;
 
 		do
 		{
-			transitionPercentage += Time.deltaTime / colorTransitionDuration;
+			// A zero or negative duration would never finish or would produce NaN, which would
+			// block every later fade, so such a fade completes at once.
+			if (colorTransitionDuration > 0)
+			{
+				transitionPercentage += Time.deltaTime / colorTransitionDuration;
+			}
+			else
+			{
+				transitionPercentage = 1;
+			}
+
 			if (transitionPercentage > 1)
 			{
 				transitionPercentage = 1;
